In the employee payroll transaction dialog, changing the payment method leaves the payment account as it was. A vendor account stays in the field after the user picks Ledger, although the lookup then offers main accounts, so a mismatched account can go along with the run. When the new method takes a different kind of account, the account for that kind should appear: the one last held in this dialog, or blank if there is none. Methods sharing a kind should keep the account. The regular and training pairs should each behave this way, independently.

The dialog has two pairs of values, a regular payment method with its account and a training payment method with its account. The two edit methods for the payment method do one thing on a set: they hand the new value to the run object through parmPaymentMethod or parmPaymMethod_Training. Nothing there looks at the account that belongs to the method, so after a change the run object holds a new method next to an account chosen for the old one.

That matters because the meaning of the account depends on the method. The two account controls say so in their lookup overrides: Ledger opens the main account lookup, Vendor opens the vendor lookup, and anything else opens the bank account lookup. The account itself is a plain string in all three cases, so nothing in its type tells a vendor number from a main account number. Once the method moves on, the string is silently read as something else.

Take a dialog where the regular method is Vendor and the account is "V-100", and the user picks Ledger. Under the present lines parmPaymentMethod receives Ledger and the account stays "V-100", while the lookup on that field now offers main accounts. Whether checkCloseDialog catches this depends on the run object, and I would have to check that. Even if it does, the user is only told at the end about a value the dialog could have put right at once.

The simplest cure is to blank the account whenever the method changes. I reject it for two reasons. It throws away a valid account when the user moves between two methods that both use bank accounts, and it punishes someone who picks the wrong method for a moment and goes straight back. The lookup code already groups methods by the kind of account they take, so that grouping is the right trigger, and a small memory per kind makes going back harmless.

So I give the form a notion of account kind with three values, Bank, Ledger and Vendor, and one function, accountKindOf, that maps a payment method to it. The mapping copies the present lookup branches exactly: Ledger and Vendor map to their own kinds and every other method is Bank. If the enum has an empty or unset member, it counts as Bank here, just as it gets the bank lookup today. I do not want a fourth kind for it, because then the dialog would blank an account that the lookup still treats as a bank account.

With that mapping in place, keeping the same decision spelled out twice more in the two lookup overrides would be a mistake. If someone later gives a method its own lookup and forgets the swap, the two would disagree about which account fits. Both overrides therefore call one shared lookupPaymentAccount, which switches on the kind and opens the same three lookups as before. Each control still passes its own method, the regular one or the training one, so the two fields can go on offering different lookups.

The memory is a small nested class, PaymentAccountMemory, holding a dictionary from kind to account. Its exchange method takes the kind being left, the account held for it and the kind being entered. It stores the first account and returns whatever is remembered for the second, or the null string from PredefinedFunctions if that kind has not been left before. The form keeps two instances, one for the regular pair and one for training. A shared one would let an account entered for training turn up in the regular field, which nobody would expect.

In the edit method the order of calls matters. I read the previous method's kind and the previous account before calling the setter, because afterwards the old method is gone. After the setter I read the method back from the run object instead of trusting the argument, so the kind reflects what was really stored. Only if the two kinds differ do I write the account. The return value is still the run object's current method, and the signatures do not change.

Running the earlier example through the new lines, the previous kind is Vendor and the previous account is "V-100". After the set the kind is Ledger, so "V-100" is stored under Vendor, nothing is found under Ledger, and the account becomes the null string. The user enters "6010" and then picks Vendor again. Now "6010" is stored under Ledger and "V-100" comes back. A further change to Ledger restores "6010".

For the second case, suppose the method moves between two members that are neither Ledger nor Vendor, with the account "BANK1". Both map to Bank, the kinds are equal, and the account setter is never called, so "BANK1" stays as it does today. The same holds when the dialog pushes the same method again, which probably happens when closeOk sends dialog values to the server. An exchange that fired on every set would be harmless there, since it would return the account it had just stored, so the guard on equal kinds is a mere saving and not essential.

One alternative is to put this in the run object's own setters. I prefer the form. The run class is also constructed by the multi-loan payroll class, with no need of this dialog, and a method setter that rewrites the account could upset code that sets the account first and the method second. Remembering what the user typed earlier is a matter for the dialog, and it should vanish with it. The memories are instance fields of the form, so a newly opened dialog starts with nothing remembered beyond what the run object brings.

The same ordering question applies to anyone calling the form's edit methods directly: setting an account and then a method of another kind now replaces that account. For a user that is precisely the wanted behaviour, since the account on screen belonged to the old method. I also assume the run object's method setters are plain accessors, as the parm naming suggests. If one of them supplied a default account of its own, the exchange would overwrite it, so that should be checked before merging.

The other thing to confirm by hand is the screen. The account edit methods return what the run object holds, so the field should show the exchanged value when it next reads. I expect that to follow the method change, but I would verify it in the client for both fields. I do not add an explicit redraw on a guess.

A test with a run object behind the form should pin down four things. Vendor to Ledger blanks the account, and going back restores it. A change between two bank methods leaves the account alone, and so does setting the same method twice. A training change never touches the regular account, nor the reverse. Finally, each method must still open the lookup it opens today, for both controls, since that decision now lives in one place. The opening comment also says the edit methods work straight on the run object, so I extend it to mention the exchange.

@@ -2,10 +2,13 @@
  * Drives a dialog for an employee payroll transaction run object taken from the form's caller.
  * init rejects a missing caller, obtains the run object through a reflection call named "runbase",
  * builds the title and then calls getPaymentMethod. The edit methods read and write payment method
- * and account values, both regular and training, straight on that run object. closeOk pushes
+ * and account values, both regular and training, straight on that run object. Setting a payment
+ * method that takes another kind of account also exchanges the account: the old one is remembered
+ * for as long as the form lives, and the one last held for the new kind is put back. closeOk pushes
  * dialog values to the server before asking the run object whether the dialog may close. The
  * nested controls choose an account lookup from the currently selected payment method.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.Forms
@@ -20,6 +23,10 @@
         public FormComboBoxControl editPaymentMethodControl;
         public FormComboBoxControl editPaymentMethod_TrainingControl;
         public FormStringControl editPaymentAccount_TrainingControl;
+
+        // Kept apart so that a training account never turns up in the regular field or vice versa.
+        private readonly PaymentAccountMemory regularAccounts = new PaymentAccountMemory();
+        private readonly PaymentAccountMemory trainingAccounts = new PaymentAccountMemory();
 
         public void buildTitleText()
         {
@@ -84,13 +91,26 @@
         }
 
         /// <summary>
-        /// Same get/set pattern as editPaymentAccount, with no truncation for the enum value.
+        /// Same get/set pattern as editPaymentAccount, with no truncation for the enum value. A set
+        /// that changes the kind of account also exchanges the payment account.
         /// </summary>
         public MPPaymentMethod editPaymentMethod(bool _set, MPPaymentMethod _PaymMethod)
         {
             if (_set)
             {
+                // Both are read before the setter runs, while they still belong together.
+                PaymentAccountKind previousKind = accountKindOf(payEmplTransaction.parmPaymentMethod());
+                string previousAccount = payEmplTransaction.parmPaymentAccount();
+
                 payEmplTransaction.parmPaymentMethod(_PaymMethod);
+
+                PaymentAccountKind currentKind = accountKindOf(payEmplTransaction.parmPaymentMethod());
+
+                if (currentKind != previousKind)
+                {
+                    payEmplTransaction.parmPaymentAccount(
+                        regularAccounts.exchange(previousKind, previousAccount, currentKind));
+                }
             }
 
             return payEmplTransaction.parmPaymentMethod();
@@ -116,7 +136,19 @@
         {
             if (_set)
             {
+                // Same exchange as in editPaymentMethod, on the training method and account.
+                PaymentAccountKind previousKind = accountKindOf(payEmplTransaction.parmPaymMethod_Training());
+                string previousAccount = payEmplTransaction.parmPaymentAccount_Training();
+
                 payEmplTransaction.parmPaymMethod_Training(_PaymMethod);
+
+                PaymentAccountKind currentKind = accountKindOf(payEmplTransaction.parmPaymMethod_Training());
+
+                if (currentKind != previousKind)
+                {
+                    payEmplTransaction.parmPaymentAccount_Training(
+                        trainingAccounts.exchange(previousKind, previousAccount, currentKind));
+                }
             }
 
             return payEmplTransaction.parmPaymMethod_Training();
@@ -147,6 +179,77 @@
         }
 
         /// <summary>
+        /// The kind of account a payment method takes. Any method other than Ledger and Vendor
+        /// is paid through a bank account.
+        /// </summary>
+        private static PaymentAccountKind accountKindOf(MPPaymentMethod _PaymMethod)
+        {
+            if (_PaymMethod == MPPaymentMethod.Ledger)
+            {
+                return PaymentAccountKind.Ledger;
+            }
+
+            if (_PaymMethod == MPPaymentMethod.Vendor)
+            {
+                return PaymentAccountKind.Vendor;
+            }
+
+            return PaymentAccountKind.Bank;
+        }
+
+        /// <summary>
+        /// Opens the lookup that fits the payment method. Shared by both account controls.
+        /// </summary>
+        private static void lookupPaymentAccount(FormStringControl _control, MPPaymentMethod _PaymMethod)
+        {
+            switch (accountKindOf(_PaymMethod))
+            {
+                case PaymentAccountKind.Ledger:
+                    MainAccount.lookupMainAccount(_control);
+                    break;
+                case PaymentAccountKind.Vendor:
+                    VendTable.lookupVendor(_control);
+                    break;
+                default:
+                    BankAccountTable.lookupBankAccount(_control);
+                    break;
+            }
+        }
+
+        private enum PaymentAccountKind
+        {
+            Bank,
+            Ledger,
+            Vendor
+        }
+
+        /// <summary>
+        /// Remembers the account last held for each kind while the form is open.
+        /// </summary>
+        private class PaymentAccountMemory
+        {
+            private readonly Dictionary<PaymentAccountKind, string> accounts = new Dictionary<PaymentAccountKind, string>();
+
+            /// <summary>
+            /// Stores the account of the kind being left and returns the one remembered for the
+            /// kind being entered, or a null string when there is none.
+            /// </summary>
+            public string exchange(PaymentAccountKind _fromKind, string _account, PaymentAccountKind _toKind)
+            {
+                string remembered;
+
+                accounts[_fromKind] = _account;
+
+                if (accounts.TryGetValue(_toKind, out remembered))
+                {
+                    return remembered;
+                }
+
+                return PredefinedFunctions.GetNullString();
+            }
+        }
+
+        /// <summary>
         /// Its lookup chooses Ledger to main accounts, Vendor to vendors, and any other method to
         /// bank accounts. Only the two-argument constructor sets element, which lookup
         /// dereferences.
@@ -170,18 +273,7 @@
 
             public override void lookup()
             {
-                if (element.payEmplTransaction.parmPaymentMethod() == MPPaymentMethod.Ledger)
-                {
-                    MainAccount.lookupMainAccount(this);
-                }
-                else if (element.payEmplTransaction.parmPaymentMethod() == MPPaymentMethod.Vendor)
-                {
-                    VendTable.lookupVendor(this);
-                }
-                else
-                {
-                    BankAccountTable.lookupBankAccount(this);
-                }
+                lookupPaymentAccount(this, element.payEmplTransaction.parmPaymentMethod());
             }
         }
 
@@ -208,18 +300,7 @@
 
             public override void lookup()
             {
-                if (element.payEmplTransaction.parmPaymMethod_Training() == MPPaymentMethod.Ledger)
-                {
-                    MainAccount.lookupMainAccount(this);
-                }
-                else if (element.payEmplTransaction.parmPaymMethod_Training() == MPPaymentMethod.Vendor)
-                {
-                    VendTable.lookupVendor(this);
-                }
-                else
-                {
-                    BankAccountTable.lookupBankAccount(this);
-                }
+                lookupPaymentAccount(this, element.payEmplTransaction.parmPaymMethod_Training());
             }
         }
     }
